The log manager can say how many logs are currently registered, but not which ones, nor how many users hold each. A handle that is never closed keeps its log target open indefinitely, and the single number gives no clue which log is affected.

Please let callers ask for an overview of the open logs: for each, its name, the number of handles still open and the UTC time it was opened, in name order. The overview should be a snapshot, and asking for it must never deadlock with opens or closes. Existing behaviour stays as it is.

The manager counts open handles per log name, and the log target lives exactly as long as that count stays above zero. The only thing it tells the outside about this state is the size of _dictSources, read under the manager lock. That answers how many logs are registered and nothing else. The useful information, which name and how many handles, is already there: each LogInstance holds its _logName and its _intScopeDepth. It simply never leaves the instance.

This matters because the whole scheme relies on every user closing its handle. If one job forgets, the depth never returns to zero, the teardown branch in ScopeExit is never reached, and the target stays open for the life of the manager. Since IJobExecuteManager exposes the manager and DataCleanTask opens logs by logger.Location, the names are probably meaningful places to whoever has to find such a leak. A bare number does not get them there.

Take two logs, "import" with two open handles and "cleanup" with one. Today the manager can only report 2. If one "import" handle closes, the depth of that instance goes from 2 to 1, nothing is removed, and the report is still 2. With the overview, the first moment gives "cleanup" with 1 handle and "import" with 2, and after the close "import" shows 1. When its last handle closes as well, only "cleanup" remains.

I want the result to be plain values and not a view onto live instances. LogInstance is internal and mutable, and its teardown clears fields, so handing it out would let a reader see it change halfway. A small public class, LogUsage, with a name, a handle count and an opening time is enough. Its constructor is internal, because only the manager has any business producing one, and its properties have no setters, so an entry means what it meant when it was read.

The opening time is the one piece that is not stored yet. I add a readonly field to LogInstance that is set when the instance is constructed. An instance serves one lifetime of a log: once the last handle closes it is removed, and a later open of that name registers a new one. So the time of construction is the time this particular opening began, and a log reopened later shows a fresh time. It makes a count of 1 much easier to judge, since a handle held for seconds and one held since yesterday look alike otherwise. UTC avoids any question about local clock changes.

The part that needs care is locking. ScopeExit calls RemoveLog while it holds the instance lock, and RemoveLog takes the manager lock, so the established order is instance first, manager second. The obvious way to write the overview is to loop over _dictSources under the manager lock and ask each instance for its depth. Reading the depth properly needs the instance lock, which reverses the order: a thread closing a last handle and a thread asking for the overview could then each wait for the other forever.

So GetOpenLogs works in two steps. Under the manager lock it only copies the instance references into an array, and after releasing that lock it asks each instance for its usage, which takes that instance's lock alone. At no point are both held. The comment in ScopeExit that explains the order speaks only of OpenLog, so I extend it to include the new reader, because the argument it makes now depends on both.

Reading _intScopeDepth without any lock would also avoid the deadlock, and for a diagnostic number it is tempting. I decide against it because the usage depends on two fields, the depth and whether teardown has happened, and they should be read as a pair. The price is that the overview may have to wait while an instance is busy tearing down, which is acceptable for something asked now and then.

Splitting the work leaves a gap in which an instance may change, and GetUsage has to cope with that. An instance may be registered whose first handle has not entered yet, so its depth is 0; it has no users and is left out. An instance may also be torn down after it was copied. Its depth is then 0 too, but a late open can briefly enter the removed instance before it is released and repeated, which raises the depth to 1 again. Checking the depth alone would report a log that is already gone. Teardown sets _logManager to null under the same lock, so I use that as the sign that the instance is finished.

It follows that the overview can be shorter than the plain count at the same moment, and that its entries are each right for the instant they were read but not necessarily for one shared instant. Freezing everything at once would mean holding all the locks together, which is exactly what the order forbids. I state this in the summary of the method so nobody compares the two numbers and suspects a bug.

I sort the entries by name with an ordinal comparison, since dictionary order is not something to rely on and two overviews taken in succession should be easy to compare. Nothing else changes: the existing count is read as before, the signature of OpenLog stays, and the call in DataCleanTask keeps compiling and behaving as it does. The description at the top of the file gains a sentence, as it summarises what the manager offers.

A test should pin down the example above: two names opened out of order, the counts 1 and 2, ordinal order, then the drop to 1 and the disappearance after the last close. It should also check that a list taken earlier keeps its values after a handle closes, that an unused manager gives an empty list and not null, and that a reopened name starts again at 1 handle with an opening time no earlier than the previous one. A loop that opens and closes one name on several threads while another thread keeps asking for the overview is worth having too, with a time limit so a lock inversion shows up as a failure.

@@ -4,7 +4,8 @@
  * when the name is not yet registered. It then enters a scope by creating a LogHandle. Each
  * handle's Close exits its scope once. When the count drops to zero, the instance removes itself
  * from the manager and disposes its target if the target is disposable. A handle that entered an
- * instance already removed is released and the open is repeated.
+ * instance already removed is released and the open is repeated. GetOpenLogs lists the open logs
+ * with their handle counts, so a handle that is never closed can be traced to its log name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,37 @@
     }
   }
 
+  /// <summary>
+  /// Describes one open log at the moment it was read; later opens and closes do not change it.
+  /// </summary>
+  public class LogUsage
+  {
+    internal LogUsage(string logName, int openHandles, DateTime openedUtc)
+    {
+      LogName = logName;
+      OpenHandles = openHandles;
+      OpenedUtc = openedUtc;
+    }
+
+    public string LogName { get; }
+
+    /// <summary>
+    /// Number of handles not yet closed; always at least 1.
+    /// </summary>
+    public int OpenHandles { get; }
+
+    /// <summary>
+    /// UTC time at which the log was opened; a log reopened after its last close starts anew.
+    /// </summary>
+    public DateTime OpenedUtc { get; }
+  }
+
   internal class LogInstance : ILogInstance_Int
   {
     private LogManager _logManager;
     private readonly string _logName;
     private ILogTarget _logTarget;
+    private readonly DateTime _openedUtc = DateTime.UtcNow;
     /// <summary>
     /// Number of open handles; teardown happens when an exit brings it to zero, so with two handles
     /// open the first close leaves 1 and the second removes and disposes.
@@ -66,6 +93,22 @@
 
     public string LogName => _logName;
 
+    /// <summary>
+    /// Returns null before the first handle has entered and after teardown, even if a late open has
+    /// briefly entered the removed instance.
+    /// </summary>
+    internal LogUsage GetUsage()
+    {
+      lock (_objLock)
+      {
+        // Teardown sets the manager to null, so null marks an instance that is no longer in use.
+        if (_logManager == null || _intScopeDepth == 0)
+          return null;
+
+        return new LogUsage(_logName, _intScopeDepth, _openedUtc);
+      }
+    }
+
     public ILogHandle EnterUpdate()
     {
       return new LogHandle(this);
@@ -89,8 +132,8 @@
         if (_intScopeDepth <= 0)
         {
           // RemoveLog takes the manager lock while this instance lock is held; OpenLog never
-          // enters a scope while holding the manager lock, so locks are always taken in this one
-          // order.
+          // enters a scope and GetOpenLogs never reads a usage while holding the manager lock, so
+          // locks are always taken in this one order.
           _logManager?.RemoveLog(this);
           _logManager = null;
           if (_logTarget != null)
@@ -135,6 +178,33 @@
       }
     }
 
+    /// <summary>
+    /// Lists the logs that have open handles, ordered by name. Each entry is read on its own, so the
+    /// list can differ from Count while other threads open or close logs.
+    /// </summary>
+    public IReadOnlyList<LogUsage> GetOpenLogs()
+    {
+      LogInstance[] logInstances;
+      lock (_objLock)
+      {
+        logInstances = new LogInstance[_dictSources.Count];
+        _dictSources.Values.CopyTo(logInstances, 0);
+      }
+
+      // Reading a usage takes the instance lock, so it happens only after the manager lock is
+      // released; a closing handle takes the two locks in the opposite order.
+      var openLogs = new List<LogUsage>(logInstances.Length);
+      foreach (var logInstance in logInstances)
+      {
+        var usage = logInstance.GetUsage();
+        if (usage != null)
+          openLogs.Add(usage);
+      }
+
+      openLogs.Sort((x, y) => string.CompareOrdinal(x.LogName, y.LogName));
+      return openLogs;
+    }
+
     public ILogHandle OpenLog(string logName, Func<ILogTarget> funcCreate)
     {
       // A null or empty name, or a null callback, returns null instead of a handle, so callers
